The second-main-region ribbon button only re-checks its target when the set of active views changes. If the active view receives or replaces its view model later, the button keeps a stale command: it stays disabled, or it keeps calling the old view model. Separately, a subclass that asks to hide the button when no matching view is active gets that behaviour only after the next view switch. Until then the button shows as a disabled button. The button should always reflect the active view's current view model, and the hide option should apply as soon as it is set.

Right now the button's state is computed in exactly one place, `ActiveViews_CollectionChanged`. It takes the first active view of the wrapper, casts it to `FrameworkElement` and checks whether its `DataContext` is a `T`. It then either wires `getCommand(CurrentContext)` or falls back to a `DelegateCommand` whose can-execute is always false. The only triggers are the wrapper's `ActiveViewsCollectionChanged` event and the single call from the constructor. Nothing watches the view itself.

That is the first gap. A view's `DataContext` is an ordinary dependency property and can be assigned or swapped after the view has been activated. Take a view that becomes active with `DataContext` null and then gets a `T` view model a moment later. Today the evaluation sees null, installs the never-executable fallback, and stays there until some other view is activated. Take instead a view whose view model is replaced by a second `T` instance. The button keeps the command from the first instance, and `CurrentContext` keeps pointing at it. With the change, the button follows the active view's `DataContextChanged`. In the first case the late assignment installs `getCommand(vm)`. In the second case the swap rebinds to the new instance.

The second gap is documented in the code itself. The comment on `HideIfInterfaceIsNotImplemented` admits that subclass constructors run after the first evaluation, so setting the field there only counts from the next active-view change. Suppose a subclass sets it to true and no matching view is active at startup. The button then stays visible with a disabled command instead of being collapsed. Turning the field into a protected property with the same name and type fixes this. Subclasses that write `HideIfInterfaceIsNotImplemented = true;` or read it keep compiling, and the setter can re-run the evaluation at once. I will rewrite that comment because it would become false.

To do both, I split the method. `ActiveViews_CollectionChanged` keeps its name and role as the wrapper handler. It determines the first active view, and if that reference differs from the one being observed it unsubscribes `DataContextChanged` from the old view and subscribes on the new one. The actual decision moves into a private `UpdateFromActiveView`, which works on the observed view. That method is called from the collection handler, from the new `DataContextChanged` handler, and from the hide setter. The test keeps the original shape: not null, `DataContext` not null, `is T`. So which views count as matching does not change, and the rule that only the first active view counts does not change either.

I considered subscribing to `DataContextChanged` on every active view, since the wrapper exposes the whole collection. But only the first view has ever decided the button's state, and watching the others would just cause needless re-evaluations. Another option was to re-read the active views on a timer or on `CommandManager.RequerySuggested`. That is indirect and would still miss the moment a view model arrives. One subscription to one tracked element is the most direct fit. Unsubscribing when the first view changes matters too, because otherwise a deactivated view would keep calling into the button and keep it reachable.

The hide setter has one edge case. When the value goes from true to false while the button is collapsed, the evaluation would not touch `Visibility`, because with the flag off the existing branches never do. The button would stay hidden for good. So the setter restores `Visibility.Visible` when the flag is cleared, and re-runs the evaluation only when it is set. Assigning the same value again returns early, so nothing is reassigned. The setter can safely call the evaluation from a subclass constructor, because the base constructor has already set `getCommand` and the observed view by then.

What stays the same: the constructor still evaluates once right away, the fallback command is still the same always-disabled `DelegateCommand`, and the virtual `CurrentContext` is still set only on a match. When no view matches, the old context is left as it is today.

A test should activate a view with a null `DataContext`, then assign a `T`, and check that the button's command executes the view model's command. It should swap in a second `T` and check that the new instance is used. It should then activate a different view, change the old view's `DataContext`, and check that the button no longer reacts. Finally, a subclass that sets the hide flag in its constructor with no matching view active should see `Visibility.Collapsed` immediately.

@@ -19,12 +19,27 @@
     {
         private readonly ISecondMainRegionWrapper secondMainRegionWrapper;
         private readonly Func<T, ICommand> getCommand;
+        private FrameworkElement observedView;
+        private bool hideIfInterfaceIsNotImplemented = false;
 
         /// <summary>
-        /// Subclass constructors run after the first evaluation in the base constructor, so setting
-        /// this there takes effect from the next active-view change.
+        /// Collapses the button while no matching view is active. Setting this (also from a subclass
+        /// constructor) takes effect immediately; clearing it makes the button visible again.
         /// </summary>
-        protected bool HideIfInterfaceIsNotImplemented = false;
+        protected bool HideIfInterfaceIsNotImplemented
+        {
+            get { return hideIfInterfaceIsNotImplemented; }
+            set
+            {
+                if (hideIfInterfaceIsNotImplemented == value)
+                    return;
+                hideIfInterfaceIsNotImplemented = value;
+                if (value)
+                    UpdateFromActiveView();
+                else
+                    Visibility = Visibility.Visible;
+            }
+        }
 
         public AbstractSecondMainViewFunctionRibbonBtn(string stringId, Func<T, ICommand> getCommand, string moduleId)
             : base(moduleId, stringId)
@@ -43,11 +58,31 @@
         /// </summary>
         private void ActiveViews_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only the first active view counts, and its DataContext must be a T.
-            var settingsView = secondMainRegionWrapper.ActiveViews?.FirstOrDefault() as FrameworkElement;    
-            if (settingsView != null && settingsView.DataContext != null && settingsView.DataContext is T)
+            // Only the first active view counts; its DataContext is followed so a view model that is
+            // assigned or replaced after activation still updates the button.
+            var activeView = secondMainRegionWrapper.ActiveViews?.FirstOrDefault() as FrameworkElement;
+            if (!ReferenceEquals(activeView, observedView))
             {
-                CurrentContext = (T)settingsView.DataContext;
+                if (observedView != null)
+                    observedView.DataContextChanged -= ObservedView_DataContextChanged;
+                observedView = activeView;
+                if (observedView != null)
+                    observedView.DataContextChanged += ObservedView_DataContextChanged;
+            }
+            UpdateFromActiveView();
+        }
+
+        private void ObservedView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateFromActiveView();
+        }
+
+        private void UpdateFromActiveView()
+        {
+            // The DataContext of the observed view must be a T.
+            if (observedView != null && observedView.DataContext != null && observedView.DataContext is T)
+            {
+                CurrentContext = (T)observedView.DataContext;
                 Command = getCommand(CurrentContext);
                 if (HideIfInterfaceIsNotImplemented)
                     Visibility = Visibility.Visible;
